After a warp, a map change or a snap to a corrected position, the move trail treats the straight line between the old spot and the new one as ground we walked. A server position anywhere on that line gives a distance of zero and passes for lag, so a real correction is missed. If we stand still after the jump, this never wears off. Two neighbouring positions more than 4 map units apart should count only as two places we have been, with nothing between them. Ordinary walking, and the search window, must give the same distances as today.

The trail answers one question: is the server's position somewhere we have been lately? DistanceTo starts with the distance to the current map position, then walks back through the recorded sends and takes the nearest stretch between each send and the newer point beside it. That suits walking, because a server state that lags can fall between two sends. The weak point is that every pair of neighbours is joined by ToSegment, however far apart they lie.

A warp or a snap to a corrected position also produces two neighbours. One is the last send before the jump, the other is either the map position or the first send after it. The line between them was never walked, yet a state that lies on it comes back as zero. The caller then probably reads it as lag and leaves the player where they are, which is the wrong answer precisely when the server disagrees with us.

The time window does not save us. The loop takes the minimum first and only then checks whether the point is older than oldest, so the newest send is always measured, whatever its age. There is a good reason for that order: a player who stopped some time ago really was standing at that old send. After a jump, though, it means the false line from the old send to the map position lasts as long as no new send is recorded. With the default round trip of 0.2 seconds and the slack of 0.5, the window is 0.7 seconds, but someone who arrives and stands still keeps the false line indefinitely.

Take a last send at (0, 0), a map position of (30, 0) and a server position of (12, 0). Today best starts at 18, the distance to the map position, and then ToSegment finds the server right on the line and returns 0. With the jump recognised, the old send counts only as a point, 12 units away, so the answer is the smaller of 18 and 12, which is 12. For a walk, take a last send at (14.9, 0), a map position of (15, 0) and a server position of (14.95, 0). The step is 0.1, it is still measured as a segment, and the answer stays 0.

I want to judge a jump by its length alone. A speed limit, distance over elapsed time, looks more exact, but it fails in the case that matters most: someone who stands for ten seconds and is then warped 30 units has an apparent speed of only 3 units a second. Skipping the newest send once it is too old is no better, because that would also drop the place where a resting player stood until they set off, and a lagging state from there would look like a correction.

Emptying the trail on a warp is another option, but it relies on every place that moves the player remembering to do it, and the trail already holds both ends of the jump. Recognising it while measuring covers a warp, a map change and a snap alike, and it leaves the signatures of Add, SetRoundTrip and DistanceTo as they are.

For the limit I take 4 map units. At 20 sends a second that would be 80 units a second between regular sends, and the tests I know of walk 0.1 units per send, so normal movement has plenty of room even when some sends are missed. The comparison is strict: a step of exactly 4 is still walked. What remains to be checked is the fastest legitimate movement in the game together with the longest gap between sends. A walk that covers more than 4 units without a send would lose its middle and keep only its ends. A warp shorter than 4 units still looks like a walk, which I accept, since the false line is then short too.

Both ends of a jump keep counting. The newer end has already been measured when the loop reaches the pair, either as the map position or as the previous point, so only the older one needs its own distance. The search also carries on past the jump while the points are inside the window, because a state sent before the jump may still be on its way. I put the choice in a small helper beside ToSegment, which leaves the segment arithmetic purely geometric. The comments that promise a stretch between all sends need to mention the exception.

A test should pin the 12 from the example, and the same answer when the old send is many seconds old. It should also put the jump between two recorded sends rather than between a send and the map position, check that a server position on either end still gives 0, and try a step of exactly 4 beside one slightly longer. The existing walking distances have to hold unchanged.

@@ -6,6 +6,8 @@
     /// The player's own recent move sends, in server map units. The server's position for us lags
     /// behind what we sent by about a round trip, so a state that lies on this trail is lag, and
     /// only one that lies off it is a real correction.
+    /// A jump (a warp, a map change, a snap to a corrected position) breaks the trail: we have been
+    /// at both of its ends but never in between, so a state there is a correction as well.
     /// </summary>
     public sealed class MoveTrail
     {
@@ -18,6 +20,12 @@
 
         // Until a ping has come back, the round trip is taken as this.
         private const float DefaultRoundTrip = 0.2f;
+
+        // Two neighbouring points further apart than this, in map units, were not joined by
+        // walking. At 20 sends a second it would take 80 units a second to get there on foot,
+        // which leaves room for a few missed sends. The length alone decides: the time between
+        // the points says nothing, as we may have stood still for long before the jump.
+        private const float MaxStep = 4f;
 
         private readonly float[] _time = new float[Capacity];
         private readonly float[] _x = new float[Capacity];
@@ -52,12 +60,15 @@
         /// <summary>
         /// How far the server's position lies from where we have been lately: the nearest of the
         /// current map position and every stretch walked between sends within the last round
-        /// trip (plus slack). Zero means the server is exactly somewhere on our path.
+        /// trip (plus slack). Where we jumped instead of walking, only the two ends of the jump
+        /// count, not the line between them. Zero means the server is exactly somewhere on our
+        /// path.
         /// </summary>
         public float DistanceTo(float time, float serverX, float serverY, float mapX, float mapY)
         {
             var server = new Vector2(serverX, serverY);
-            // The stretch from the newest send to where we stand now counts too.
+            // The stretch from the newest send to where we stand now counts too, unless we were
+            // moved here since: then it is a jump like any other.
             Vector2 newer = new Vector2(mapX, mapY);
             float best = Vector2.Distance(server, newer);
             float oldest = time - _roundTrip - Slack;
@@ -66,11 +77,24 @@
                 // Walks from the newest point back, so the search can stop at the first one too old.
                 int at = (_next - 1 - i + Capacity) % Capacity;
                 var point = new Vector2(_x[at], _y[at]);
-                best = Mathf.Min(best, ToSegment(server, point, newer));
+                // The newest point is measured however old it is, so a jump after it must not be
+                // taken for a stretch: it would stay on the trail until the next send.
+                best = Mathf.Min(best, ToStretch(server, point, newer));
                 if (_time[at] < oldest) break;
                 newer = point;
             }
             return best;
+        }
+
+        /// <summary>
+        /// The distance from <paramref name="p"/> to the way between two neighbouring points of
+        /// the trail. After a jump that is the distance to the older point alone; the newer one
+        /// has already been measured by the time the search gets here.
+        /// </summary>
+        private static float ToStretch(Vector2 p, Vector2 older, Vector2 newer)
+        {
+            bool jumped = (newer - older).sqrMagnitude > MaxStep * MaxStep;
+            return jumped ? Vector2.Distance(p, older) : ToSegment(p, older, newer);
         }
 
         private static float ToSegment(Vector2 p, Vector2 a, Vector2 b)
